Reading a BROrgUnitPersonRel argument from a telegram overwrites its values one by one. If a read throws partway, the argument is left mixed: it may already point at the new owner and target person while still carrying the assignment role and authority type of the previous relationship. Nothing in the object shows that this has happened. Unmarshal should either take over all thirteen values or leave the argument exactly as it was, with the exception still reaching the caller. The order of the values in the telegram and what the constructors produce must stay the same.

Unmarshal currently writes each value straight into its property as soon as it comes off the telegram. OhOwner is replaced first, then ContSortOrder, AsgnKind and so on, down to AssignmentRole and AuthorityType at the very end. As long as every read succeeds, nobody can tell the difference. The trouble is what remains when one of them does not.

This argument is especially sensitive to that because of what sits last. The target, which is the person side of the relationship, is the eighth value, while the role and the authority type are the twelfth and thirteenth. A failure anywhere between them leaves an object that names one person and describes the assignment of another. Each property on its own looks valid, so the mixture cannot be detected from the object.

There are several points where a read can plausibly fail. The three GetId calls take the SrvContext and turn an id into an object, so they probably depend on more than the bytes in the telegram. The enum reads probably have their own idea of what is acceptable, and a telegram that is too short should fail at whichever read runs past its end. I still have to check exactly which of these throw, but the property assignments should not depend on the answer.

Take an argument that already holds ContSortOrder 3 and ArbitraryOrder 7, and a telegram that carries 5 and 9 in those positions but whose role read throws. Under the present code the object ends up with ContSortOrder 5, ArbitraryOrder 9, the new owner and target, and the old AssignmentRole and AuthorityType. With the new code it still has 3 and 7 and its old owner, target, role and authority type, and the same exception leaves the method.

When the role read succeeds in that same example, both versions end in the same state: 5, 9 and the two enums from the telegram. The only difference on the successful path is the moment at which the properties change, which is after the thirteenth read and no longer during the sequence.

The cure is to separate reading from taking over. Unmarshal reads all thirteen values into locals, in today's order and with today's getters, and only then hands them to one private method, AssignAllValues, that does nothing but set properties. AuthorityType is a plain auto-property, and the others are probably of the same kind, so nothing in that last step has a reason to throw. That is what makes the result all or nothing.

I considered remembering the old values and putting them back in a catch block. It needs the same number of locals plus an extra path that runs only on failure and is therefore rarely exercised, and the half-filled state would still exist for a while. Filling a second argument object and copying from it is no better, because the thirteen assignments are still needed afterwards and an allocation comes on top.

The full constructor already contains the same thirteen assignments. If Unmarshal simply gained its own list after the reads, the class would carry two lists that have to agree, with two adjacent booleans and two adjacent strings that are easy to swap without the compiler noticing. So the constructor goes through AssignAllValues as well, and its parameter order follows the constructor, which is also the order of the telegram.

The one wrinkle there is the authority type. The constructor accepts a nullable value and today assigns the property only when the value is not null, so a null argument leaves the enum's zero value in the new object. The shared method takes a plain enum, and the constructor passes authorityType.GetValueOrDefault(). For null that is the zero value, and for anything else it is the value itself, so a caller of the constructor gets the same object as before.

I deliberately keep the nullable out of the shared method. If it accepted null and skipped the assignment, that would be harmless on a fresh object but wrong on a reused one, where the previous authority type would survive, which is exactly the sort of mixture I want to get rid of. The comment on AuthorityType says the property keeps the default for null; since it is now actually assigned, the wording changes to say that it gets the default.

The telegram itself needs care. The reads stay in the same sequence, including the long getter for ArbitraryOrder, so the format is untouched. What I cannot promise is the telegram's own position: after a failed read it has probably advanced past the values already consumed, and I do not rewind it. The guarantee covers the argument only, and the remarks on Unmarshal say so, in order that nobody retries on the same telegram expecting it to start over.

There is also a subtle timing point. Resolving an id through the SrvContext could conceivably lead back to this same argument while it is still being read. Today such a visitor would find some properties new and some old; with the change it finds the earlier state throughout. I consider that an improvement, but it is worth checking that nothing relies on OhOwner being set before the target is resolved.

On the calling side, BROrgUnitPersonRelImpl creates an empty argument, keeps it in sm_ARG and then calls Unmarshal and ResolveReferences on it. If that first read fails, the kept argument is now entirely blank and no longer partly filled. Whether it should be kept at all after a failure is a question for that class, and this work does not answer it. ResolveReferences has an empty body here and stays that way.

A test should first pin down the successful case, with distinct values in all thirteen positions so that a swap between IsRequirementElement and IsMapped, or between HistoryValue and BusinessIdentifier, is caught. It should then fill an argument, let Unmarshal fail at the target and again at the last enum, and check that every property still has its earlier value and that the exception arrives. Finally, the full constructor deserves two cases: a null authority type giving the enum's zero value, and a nonzero one coming through unchanged.

@@ -2,7 +2,9 @@
  * Carries one relationship between an organizational unit and a person through a SrvMemTelegram.
  * It has the same eleven leading values as the other relationship arguments, plus an assignment
  * role and an authority type. Marshal writes the BROrgUnitPersonRel tag and then thirteen values
- * in fixed order. Unmarshal reads those thirteen values in the same order, starting after the tag.
+ * in fixed order. Unmarshal reads those thirteen values in the same order, starting after the tag,
+ * and takes them over only when all of them have been read. A read that throws leaves the argument
+ * as it was.
  * Owner, stereotype and target travel as ids and come back as objects through the SrvContext, and
  * ResolveReferences does nothing.
  */
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// This property is not nullable, although the full constructor takes a nullable value for
-        /// it. When that value is null, the property keeps the enum's default, and Marshal still
+        /// it. When that value is null, the property gets the enum's default, and Marshal still
         /// sends it.
         /// </summary>
         public K_BR_RESOURCEREL_AUTHORITY_TYPE AuthorityType { get; set; }
@@ -71,24 +73,12 @@
         /// <param name="ohOwner"> BROrgUnitPersonRel specific arguments </param>
         public ARG_BROrgUnitPersonRel(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, ELElement ohTarget, string historyValue, string businessIdentifier, int arbitraryOrder, K_BR_PERSONREL_ROLE assignmentRole, K_BR_RESOURCEREL_AUTHORITY_TYPE? authorityType)
         {
-            this.OhOwner = ohOwner;
-            this.ContSortOrder = contSortOrder;
-            this.AsgnKind = asgnKind;
-            this.OhStereotype = ohStereotype;
-            this.ElementColor = elementColor;
-            this.IsRequirementElement = isRequirementElement;
-            this.IsMapped = isMapped;
-            this.OhTarget = ohTarget;
-            this.HistoryValue = historyValue;
-            this.BusinessIdentifier = businessIdentifier;
-            this.ArbitraryOrder = arbitraryOrder;
-            this.AssignmentRole = assignmentRole;
-            // Only a non-null argument overwrites the property. Otherwise it stays
-            // default(K_BR_RESOURCEREL_AUTHORITY_TYPE), the enum's zero value.
-            if (authorityType != null)
-            {
-                this.AuthorityType = authorityType.Value;
-            }
+            // A null authority type becomes default(K_BR_RESOURCEREL_AUTHORITY_TYPE), the enum's
+            // zero value.
+            this.AssignAllValues(
+                ohOwner, contSortOrder, asgnKind, ohStereotype, elementColor,
+                isRequirementElement, isMapped, ohTarget, historyValue, businessIdentifier,
+                arbitraryOrder, assignmentRole, authorityType.GetValueOrDefault());
         }
 
         /// <summary>
@@ -127,6 +117,11 @@
         /// <summary>
         ///  Inherits from RenmeNia.API.impl.SrvMarshalAble<ARG_BROrgUnitPersonRel>.
         /// </summary>
+        /// <remarks>
+        ///  Either all thirteen values are taken over or none. When a read throws, the exception
+        ///  reaches the caller and every property keeps the value it had before the call. The
+        ///  telegram is not rewound in that case.
+        /// </remarks>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             // A non-telegram argument changes no property.
@@ -136,22 +131,28 @@
                 return;
             }
             // Reads mirror the writes of Marshal one to one. The first eleven match the layout of
-            // the other relationship arguments.
-            this.OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = srvMemTelegram.GetTInteger();
-            this.AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            this.OhStereotype = srvMemTelegram.GetId<MMStereotype>(srvctx);
-            this.ElementColor = srvMemTelegram.GetTString();
-            this.IsRequirementElement = srvMemTelegram.GetTBoolean();
-            this.IsMapped = srvMemTelegram.GetTBoolean();
-            this.OhTarget = srvMemTelegram.GetId<ELElement>(srvctx);
-            this.HistoryValue = srvMemTelegram.GetTString();
-            this.BusinessIdentifier = srvMemTelegram.GetTString();
-            this.ArbitraryOrder = srvMemTelegram.GetTLong();
+            // the other relationship arguments. They go into locals, so that a read that throws
+            // cannot leave a new target beside the role and authority type of the old one.
+            ELContainerAble ohOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = srvMemTelegram.GetTInteger();
+            K_CONTASGN asgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
+            MMStereotype ohStereotype = srvMemTelegram.GetId<MMStereotype>(srvctx);
+            string elementColor = srvMemTelegram.GetTString();
+            bool isRequirementElement = srvMemTelegram.GetTBoolean();
+            bool isMapped = srvMemTelegram.GetTBoolean();
+            ELElement ohTarget = srvMemTelegram.GetId<ELElement>(srvctx);
+            string historyValue = srvMemTelegram.GetTString();
+            string businessIdentifier = srvMemTelegram.GetTString();
+            int arbitraryOrder = srvMemTelegram.GetTLong();
             // The two enums are the last reads and must stay in the same order as the last two
             // writes in Marshal.
-            this.AssignmentRole = srvMemTelegram.GetEnum<K_BR_PERSONREL_ROLE>();
-            this.AuthorityType = srvMemTelegram.GetEnum<K_BR_RESOURCEREL_AUTHORITY_TYPE>();
+            K_BR_PERSONREL_ROLE assignmentRole = srvMemTelegram.GetEnum<K_BR_PERSONREL_ROLE>();
+            K_BR_RESOURCEREL_AUTHORITY_TYPE authorityType = srvMemTelegram.GetEnum<K_BR_RESOURCEREL_AUTHORITY_TYPE>();
+            // Every read has succeeded, so the properties can change now.
+            this.AssignAllValues(
+                ohOwner, contSortOrder, asgnKind, ohStereotype, elementColor,
+                isRequirementElement, isMapped, ohTarget, historyValue, businessIdentifier,
+                arbitraryOrder, assignmentRole, authorityType);
         }
 
         /// <summary>
@@ -160,5 +161,27 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        ///  Sets all thirteen values at once, for the full constructor and for Unmarshal. The
+        ///  parameters are in telegram order. Nothing but plain assignments belongs here, because
+        ///  Unmarshal relies on this step not failing halfway.
+        /// </summary>
+        private void AssignAllValues(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, ELElement ohTarget, string historyValue, string businessIdentifier, int arbitraryOrder, K_BR_PERSONREL_ROLE assignmentRole, K_BR_RESOURCEREL_AUTHORITY_TYPE authorityType)
+        {
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.OhStereotype = ohStereotype;
+            this.ElementColor = elementColor;
+            this.IsRequirementElement = isRequirementElement;
+            this.IsMapped = isMapped;
+            this.OhTarget = ohTarget;
+            this.HistoryValue = historyValue;
+            this.BusinessIdentifier = businessIdentifier;
+            this.ArbitraryOrder = arbitraryOrder;
+            this.AssignmentRole = assignmentRole;
+            this.AuthorityType = authorityType;
+        }
     }
 }
